Updating a role entry or changing a user's password for an id that is no longer in the table fails with a bare index error that says nothing about the cause. Both should fail with a not-found error naming the table and id, so an admin can tell a vanished record from a defect.

Both PUT and PUTPassword load at most one row by id and then take Rows[0] without looking at how many rows came back. When the id matches nothing, the select still succeeds and yields an empty table, so the first sign of trouble is an IndexOutOfRangeException from the row collection. That error speaks of a row position, not of a missing record. The situation is ordinary: someone opens an entry, another person deletes it, and the first one saves.

I want to check the row count right after the load and throw a KeyNotFoundException that names the table and the id. Returning quietly would be worse, because both methods are void and a caller would take the password change as done when nothing has been written. Inserting a row in PUT is no better, since it would bring back a record somebody removed. KeyNotFoundException comes from System.Collections.Generic and describes the case exactly.

Take PUT with Id "77" and no such row. Today Rows[0] raises the index error; afterwards the call raises KeyNotFoundException with the text "No row with id '77' in AspNetUserRolle, nothing was updated." If row "77" exists, the count is 1, the check passes and the same row is edited as before. In PUTPassword a null Id is looked up as an empty string, so if no user has that id the message shows empty quotes, which still points at the cause.

The exception's type and message are the one difference a caller can notice: code that catches IndexOutOfRangeException around these two methods would have to change, and that is probably worth a quick search. The admin page calls PUTPassword with a user object, and for an existing user it gets what it gets now. The comments beside both loads mention Rows[0] throwing, so they need new wording. A test should pin the exception type and the id in the message for both methods, using an id that is not in the table.

@@ -88,9 +88,14 @@
         {
             dbhelper h = new dbhelper();
             h.add_sp_param("ID", AspNetUserRolledata.Id);
-            // @ID is registered before the load that uses it. A row with that id must exist, or
-            // Rows[0] throws.
+            // @ID is registered before the load that uses it. The row may have been deleted in the
+            // meantime, and then the call fails with the id instead of a bare index error.
             h.Get_Tabeldata_for_Update("Select top 1 * from [AspNetUserRolle] where id=@ID");
+            if (h.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    "No row with id '" + AspNetUserRolledata.Id + "' in AspNetUserRolle, nothing was updated.");
+            }
             DataRow dr = h.dsdaten.Tables[0].Rows[0];
             AspNetUserRolledata.GetType().GetProperties().ToList().ForEach(f =>
             {
@@ -116,7 +121,13 @@
             // Quotes in the id are doubled. A null Id makes the whole ?. chain null, which
             // concatenates as empty and looks up id=''.
             h.Get_Tabeldata_for_Update("Select top 1 * from [AspNetUsers] where id='" + aspNetUser.Id?.ToString().Replace("'", "''") + "'");
-            // The user row must exist, otherwise Rows[0] throws before the hash is set.
+            // The user row must exist, otherwise the call fails with the id before the hash is set,
+            // so the caller never takes the password as changed.
+            if (h.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    "No row with id '" + aspNetUser.Id + "' in AspNetUsers, the password was not changed.");
+            }
             var dr = h.dsdaten.Tables[0].Rows[0];
             // Only PasswordHash is assigned, so every other column of the user keeps its stored
             // value when the row is written back.
